A projectile slot in the quick-select row shows its stack count in the same look whether the player has two hundred arrows or two, so nothing warns that the ammo is about to run out. Let designers choose, per slot in the Inspector, a stack size at or below which the count switches to a warning colour, and optionally have a marker object appear with it for players who cannot rely on colour. A slot that is emptied or refilled must drop the warning. Slots where no such size is set must look exactly as they do today.

SetItem writes the stack size into projectileCnt as plain text and then calls SetSlot(false). The number is the only thing that varies with the amount of ammo; no colour or other cue depends on currentStackable. A player glancing at the row in a fight has to read each number to notice that one stack is nearly gone. The slot already holds both the item and the text, so it has everything it needs to give that cue itself.

What counts as low differs between projectiles and between games, so I want the limit to be a serialized value beside the other Inspector fields and not a constant. It defaults to zero, and zero means the warning is off. That matters because existing prefabs pick up the initial value of a new field, and so does a component made with AddComponent, which is how the example prefab code builds this slot. Neither should start turning numbers red without someone asking for it.

The decision belongs in SetItem, right after the text is written, so the number and its look always come from the same stack size. Doing it in SetSlot(false) is the tempting alternative, since SetItem calls that too, but SetSlot is about whether the slot is usable and takes only a flag. Reading MyItem there would make the enabling path depend on an item being present, which it does not need at that point.

The awkward part is getting back to the normal colour. A serialized normal colour would be simple, but its default would probably disagree with whatever existing texts use. Reading the colour in Awake is also fragile: the projectile list collects these components with GetComponentInChildren(true), which includes inactive objects, and Awake does not run on those until they are activated. So I read the text's own colour at the moment the warning goes on, keep it, and put it back when the warning goes off. A flag records whether the warning is showing, which stops a second low stack in a row from saving the warning colour as the normal one.

That flag has another benefit: while the warning has never been shown, projectileCnt.color is never written at all. With the limit at zero the slot therefore leaves the text's colour alone, even if something else in the UI changes it. The marker is optional and guarded with the same kind of truth test that the file uses for UICharacterInGame. When it is assigned, it is set on every call, so a marker left active in a prefab is hidden as soon as the slot is filled with a healthy stack or emptied.

Take a limit of 5 and a stack of 3. Today the slot shows "3" in the text's usual colour; with the change it shows "3" in the warning colour, with the marker active if there is one. A stack of 5 also warns, because the limit is inclusive, while 6 does not. With the limit at 0, a stack of 3 shows "3" in its usual colour, as now, and so does a stack of 0.

SetSlot(true) empties the text but would otherwise leave the tint and the marker behind. An invisible tint on an empty string is harmless, but a marker sitting on a faded, empty slot is plainly wrong, so the disabling branch clears the warning along with the sprite and name. The comment above that branch lists what gets reset, and the summary at the top of the file describes what SetItem shows, so both need to mention the warning.

A test should pin the boundary at the limit and one above it, then a sequence on one slot: low, low again, and healthy, ending in the original colour. It should also go from low to SetSlot(true) and check that the colour is restored and the marker inactive. A last case with the limit at zero should confirm that the text's colour never changes. The warning is only as fresh as the last SetItem call, but that is equally true of the number beside it.

@@ -1,6 +1,7 @@
 /*
  * Represents one projectile slot in the quick-select row. SetItem shows the item's sprite and
- * stack count and makes the slot usable. SetSlot(true) resets the slot to an empty, faded,
+ * stack count and makes the slot usable. A stack at or below lowAmmoThreshold also gets a warning
+ * colour on its count and an optional marker. SetSlot(true) resets the slot to an empty, faded,
  * non-interactive state. OnButtonPressed swaps this slot's item into the chosen hand and announces
  * the inventory change.
  */
@@ -23,6 +24,14 @@
     [Tooltip("Set the correct sprite from the image"), SerializeField] Image projectileImage;
     [Tooltip("Set the correct text for the projectile ammo cnt"), SerializeField] TextMeshProUGUI projectileCnt;
 
+    [SerializeField, Header("Low Ammo Warning"), Min(0), Tooltip("Stacks of this size or smaller show the warning, 0 turns it off")] int lowAmmoThreshold = 0;
+    [SerializeField, Tooltip("Color of the ammo cnt while the warning is shown")] Color lowAmmoColor = Color.red;
+    [SerializeField, Tooltip("Optional object that is only active while the warning is shown")] GameObject lowAmmoMarker;
+
+    // The count's own colour, saved when the warning goes on. Only valid while isLowAmmoShown is true.
+    private Color defaultCntColor;
+    private bool isLowAmmoShown;
+
     public UICharacterInGame UICharacterInGame { get; set; }
 
 
@@ -31,6 +40,8 @@
         ResourceManager.Instance.SetSprite(projectileImage, MyItem.resourcesItem.itemName);
         // The text shows the item's current stack size.
         projectileCnt.text = MyItem.resourcesItem.currentStackable.ToString();
+        // A threshold of 0 means that this slot never warns, not even for an empty stack.
+        SetLowAmmoWarning(lowAmmoThreshold > 0 && MyItem.resourcesItem.currentStackable <= lowAmmoThreshold);
         SetSlot(false);
     }
 
@@ -47,14 +58,30 @@
         if(UICharacterInGame) { UICharacterInGame.RefreshPlayerHands(); } //if there is an UICharacterInGame, then change the UI
     }
 
+    private void SetLowAmmoWarning(bool isLow)
+    {
+        // Set on every call, so a marker left active in the prefab is hidden as well.
+        if (lowAmmoMarker) { lowAmmoMarker.SetActive(isLow); }
+
+        // Without a change the colour stays untouched. This also keeps a second low stack in a row
+        // from saving the warning colour as the default one.
+        if (isLow == isLowAmmoShown) { return; }
+
+        if (isLow) { defaultCntColor = projectileCnt.color; }
+
+        projectileCnt.color = isLow ? lowAmmoColor : defaultCntColor;
+        isLowAmmoShown = isLow;
+    }
+
     public void SetSlot(bool isDisabled)
     {
-        // Disabling restores the default sprite and name and clears both items, so a faded slot
-        // holds no stale item.
+        // Disabling restores the default sprite and name, ends the low ammo warning and clears
+        // both items, so a faded slot holds no stale item or warning.
         if (isDisabled)
         {
             projectileImage.sprite = defaultSlotSprite;
             projectileCnt.text = string.Empty;
+            SetLowAmmoWarning(false);
             name = defaultSlotSprite.name;
             MyItem = null;
             CurrentItem = null;
